A tintCharacters effect is rejected unless its color is written as #RRGGBB, though the tint parser also understands plain names such as red or teal. Accept those lower-case names too, keep rejecting anything else, and have the rejection message mention both forms.

Validation of a tintCharacters effect demands a non-null Color that matches HexColor, which is a hash followed by exactly six hex digits. The summary on the field promises the same single form. The code that turns the effect into a look hands the string straight to ColorUtility.TryParseHtmlString, and that Unity parser also takes a fixed set of literal names. So validation is narrower than what the tint can actually use, and an event with a perfectly readable color is refused.

I don't want to drop the format check and trust the parser later. When parsing fails there, the look is simply left as it was, so a misspelled name would pass validation and then do nothing. Calling the parser from Validate would tie this check to Unity's color type and would also admit forms nobody asked for, such as hex with alpha. A fixed list of the names Unity documents keeps the rule explicit. A plain array searched with Array.IndexOf is enough for about twenty entries and needs no new import.

With the color "teal", the present check returns "tintCharacters needs a #RRGGBB color"; under the new one it returns null, so the effect is valid. "#FF8800" matches HexColor and passes both before and after. "Teal" and "tael" stay rejected, because the comparison is exact and the list holds only the lower-case spellings Unity documents. A missing color is still refused by the null test that comes first. The only other thing callers notice is the message, which now names both accepted forms, and the field's summary has to say the same.

A test should pin down one listed name passing, a capitalised name and an unknown name failing with the new text, null failing, and six-digit hex still passing. Tinting probably is the only consumer of Color, but anything else that assumes a leading hash still has to be checked.

@@ -52,7 +52,8 @@
         public int? Value;
 
         /// <summary>
-        /// tintCharacters only, and required: the '#RRGGBB' color characters are tinted with.
+        /// tintCharacters only, and required: the color characters are tinted with, either '#RRGGBB'
+        /// or a lower-case color name Unity understands, such as 'red' or 'teal'.
         /// </summary>
         [JsonProperty("color")]
         public string Color;
@@ -139,6 +140,15 @@
             => Type == RandomEventEffectType.Traitor || TargetsStanding;
 
         private static readonly Regex HexColor = new Regex("^#[0-9A-Fa-f]{6}$", RegexOptions.CultureInvariant);
+
+        // The literal names ColorUtility.TryParseHtmlString documents. Any other name would pass
+        // validation only to leave the characters untinted.
+        private static readonly string[] NamedColors =
+        {
+            "red", "cyan", "blue", "darkblue", "lightblue", "purple", "yellow", "lime",
+            "fuchsia", "white", "silver", "grey", "black", "orange", "brown", "maroon",
+            "green", "olive", "navy", "teal", "aqua", "magenta",
+        };
 
         public string Validate()
         {
@@ -170,7 +180,9 @@
                 case RandomEventEffectType.ForceRoll:
                     return Value is >= 1 and <= 20 ? null : "forceRoll needs a d20 value";
                 case RandomEventEffectType.TintCharacters:
-                    return Color is not null && HexColor.IsMatch(Color) ? null : "tintCharacters needs a #RRGGBB color";
+                    return Color is not null
+                        && (HexColor.IsMatch(Color) || Array.IndexOf(NamedColors, Color) >= 0)
+                        ? null : "tintCharacters needs a #RRGGBB color or a supported color name";
                 case RandomEventEffectType.ScaleCharacters:
                     return Scale is > 0f ? null : "scaleCharacters needs a positive scale";
                 case RandomEventEffectType.SceneOverlay:
